When a scenario's diagnoses cannot be turned into a UI builder, the diagnoses object only says that no builder exists. The reason appears in a log line and nowhere else. The UI that disables the diagnoses button, scenario checks and tests cannot tell "mixes diseases and syndromes" apart from "has no diagnoses at all" without parsing logs.

The diagnoses object should expose which rule the scenario broke, with a readable description of it, next to the existing "has builder" answer. The logged messages must stay word for word the same, and valid scenarios must get exactly the builder they get today.

The constructor gathers the correct ICD-10 answers into `diagnosesAnswers` and `CorrectDiseasesAnswers`, and the shuffled distractors into `diagnosesDistractors`. It then derives four flags: `hasDiseaseAnswer`, `hasDiseaseDistractors`, `hasSyndromesAnswer` and `hasSyndromesDistractors`. A nested if/else checks them against the rule that a scenario uses diseases or syndromes but never both. Each of the four failing cases calls `Debug.LogError` with its own text and returns early, so `DiagnosisUiBuilder` stays null and `HasBuilder` is false.

The reason for the failure is lost once the message is logged. Anything holding a `Diagnoses` instance sees only a boolean. A scenario with a main disease and a syndrome distractor looks the same from outside as a scenario with no diagnoses at all, but the fixes for the two are different. This class is the one place that knows which rule fired, so it is the right place to expose it.

I want a small public enum, `DiagnosesSetupProblem`, with one value per failing branch: `DiseasesAndSyndromes`, `DiseasesWithSyndromeDistractors`, `NoDiseasesOrSyndromes` and `SyndromesWithDiseaseDistractors`. It also needs `None` for the successful case. A readonly field `SetupProblem` on `Diagnoses` holds the result. Its initializer sets it to `None`, and the constructor assigns it, which readonly allows.

One way to do this is to drop an assignment into each of the four branches in front of the existing `Debug.LogError`. That works, but then the problem kind and its message text live side by side in four places and can drift apart. Instead I pull the decision out into a private static `FindSetupProblem` that takes the four flags and returns the enum value. The constructor then has one check: if the result is not `None`, it logs and returns. The helper depends only on the flags, not on modules or runtime data, so the rule becomes something a test can reach through the public field with no UI involved.

The helper has to keep the order of checks exactly. With disease answers present, syndrome answers are checked before syndrome distractors. Without disease answers, missing syndrome answers are checked before disease distractors. So a scenario with diseases, syndrome answers and syndrome distractors still reports `DiseasesAndSyndromes`, as the current code does by returning at the first branch. A scenario with nothing but disease distractors still reports `NoDiseasesOrSyndromes`, not `SyndromesWithDiseaseDistractors`.

The messages must not change. Each current message is "Scenario {id} " followed by a case-specific phrase and then ". UI button will be disabled." I move only the middle phrase into a public static `DescribeSetupProblem`, a switch over the enum. The phrases are "has BOTH diseases and syndromes", "has diseases and syndrome distractors", "does not have diseases or syndromes" and "has syndromes with disease distractors". The single log call puts them back into the same interpolated string, so every logged line stays identical character for character. Making the describer public lets a panel or a validation tool show the same wording the log uses without copying it. For `None` it returns a neutral phrase; the constructor never logs that one.

The builder choice below the check stays as it is. `triggerProcessor`, `isDiagnosesForbidden` and the diseases/extended/syndromes branching are untouched. They are reached only when `SetupProblem` is `None`, the same condition under which the old code fell through all four checks. The report code that casts `DiagnosisUiBuilder` to `DiagnosesDiseaseUiBuilder` or `DiagnosesSyndromeUiBuilder` keeps getting exactly what it gets today, because the field and how it is chosen do not change.

Example one: a main disease plus a syndrome distractor. Today the constructor logs "Scenario {id} has diseases and syndrome distractors. UI button will be disabled.", returns, and `HasBuilder` is false. With the new lines the same message is logged, `HasBuilder` is still false, and `SetupProblem` is `DiseasesWithSyndromeDistractors`.

Example two: a scenario in Observer mode that has syndrome answers and disease distractors in its ICD-10 block. Distractors are skipped in Observer mode, so `hasDiseaseDistractors` is false. Today no rule fires and a `DiagnosesSyndromeUiBuilder` is built. With the new lines `FindSetupProblem` returns `None` for the same flags, so the same builder is built and `SetupProblem` reads `None`. The mode-dependent flag is computed before the helper runs, so the helper needs no knowledge of case mode.

For a valid scenario with a main disease and disease distractors, the helper returns `None` on the disease side because `hasSyndromesAnswer` and `hasSyndromesDistractors` are both false. The disease or extended builder is chosen as before, and `SetupProblem` stays `None`. The invariant is that `HasBuilder` is true exactly when `SetupProblem` is `None`. It holds because every non-`None` result returns before any builder is assigned, and every `None` result reaches one of the builder assignments.

Some comments have to follow. The header says an error is logged and no builder is set, which `HasBuilder` reports; it should also mention that the broken rule is exposed. The comment over the checks keeps its example and now says `SetupProblem` names the rule. The summary on `Build` should point to `SetupProblem` for the reason, next to `HasBuilder`. `Build` itself keeps forwarding to the chosen builder and does nothing new.

A test should pin the four failing flag combinations to their enum values. It should pin the precedence cases where two rules could fire: diseases with syndrome answers and syndrome distractors, and only disease distractors. It should check that every valid combination yields `None`. A second check should compare each rendered message against the four current strings, so a typo in the describer cannot silently change what gets logged.

@@ -2,7 +2,8 @@
  * Collects a scenario's correct ICD-10 diagnoses (main, comorbidity, background, complication) and
  * shuffled distractors, then picks a UI builder for either diseases or syndromes. A scenario must
  * use exactly one of the two. If it mixes them or has neither, an error is logged and no builder
- * is set, which HasBuilder reports. Observer case mode skips distractors and marks the builder as
+ * is set, which HasBuilder reports; SetupProblem names the rule that was broken, and
+ * DescribeSetupProblem gives the same wording the log uses. Observer case mode skips distractors and marks the builder as
  * forbidden. Build only forwards to the chosen builder.
  */
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 
 namespace Core.Communication
 {
+    /// <summary>
+    /// Why a scenario's diagnoses could not be turned into a UI builder; None when a builder was chosen.
+    /// </summary>
+    public enum DiagnosesSetupProblem
+    {
+        None,
+        DiseasesAndSyndromes,
+        DiseasesWithSyndromeDistractors,
+        NoDiseasesOrSyndromes,
+        SyndromesWithDiseaseDistractors,
+    }
+
     public class Diagnoses
     {
         public bool HasBuilder => DiagnosisUiBuilder != null;
         public readonly IDiagnosesUiBuilder DiagnosisUiBuilder;
+
+        /// <summary>
+        /// Tells which rule stopped construction; None exactly when HasBuilder is true.
+        /// </summary>
+        public readonly DiagnosesSetupProblem SetupProblem = DiagnosesSetupProblem.None;
 
         /// <summary>
         /// Holds only the correct categories; a category with no entries gets no key.
@@ -82,34 +100,12 @@
             // With disease answers, any syndrome answer or syndrome distractor stops construction;
             // without them, syndrome answers are required and disease distractors stop it. For
             // example, a main disease plus a syndrome distractor logs an error and returns with no
-            // builder.
-            if (hasDiseaseAnswer)
+            // builder, and SetupProblem tells the caller which rule was broken.
+            SetupProblem = FindSetupProblem(hasDiseaseAnswer, hasDiseaseDistractors, hasSyndromesAnswer, hasSyndromesDistractors);
+            if (SetupProblem != DiagnosesSetupProblem.None)
             {
-                if (hasSyndromesAnswer)
-                {
-                    Debug.LogError($"Scenario {selectorData.id} has BOTH diseases and syndromes. UI button will be disabled.");
-                    return;
-                }
-
-                if (hasSyndromesDistractors)
-                {
-                    Debug.LogError($"Scenario {selectorData.id} has diseases and syndrome distractors. UI button will be disabled.");
-                    return;
-                }
-            }
-            else
-            {
-                if (!hasSyndromesAnswer)
-                {
-                    Debug.LogError($"Scenario {selectorData.id} does not have diseases or syndromes. UI button will be disabled.");
-                    return;
-                }
-
-                if (hasDiseaseDistractors)
-                {
-                    Debug.LogError($"Scenario {selectorData.id} has syndromes with disease distractors. UI button will be disabled.");
-                    return;
-                }
+                Debug.LogError($"Scenario {selectorData.id} {DescribeSetupProblem(SetupProblem)}. UI button will be disabled.");
+                return;
             }
 
 
@@ -144,11 +140,56 @@
 
         /// <summary>
         /// Needs a chosen builder; HasBuilder tells whether the constructor returned early without
-        /// one.
+        /// one, and SetupProblem tells why.
         /// </summary>
         public void Build(CommunicationUniversalPanelViewController vc, System.Action onPanelHide)
         {
             DiagnosisUiBuilder.Build(vc, onPanelHide);
         }
+
+        /// <summary>
+        /// The phrase placed between the scenario id and the closing sentence of the logged error.
+        /// </summary>
+        public static string DescribeSetupProblem(DiagnosesSetupProblem problem)
+        {
+            return problem switch
+            {
+                DiagnosesSetupProblem.DiseasesAndSyndromes => "has BOTH diseases and syndromes",
+                DiagnosesSetupProblem.DiseasesWithSyndromeDistractors => "has diseases and syndrome distractors",
+                DiagnosesSetupProblem.NoDiseasesOrSyndromes => "does not have diseases or syndromes",
+                DiagnosesSetupProblem.SyndromesWithDiseaseDistractors => "has syndromes with disease distractors",
+                _ => "has no diagnoses setup problem",
+            };
+        }
+
+        /// <summary>
+        /// Applies the diseases-or-syndromes rule in a fixed order: with disease answers, syndrome
+        /// answers are reported before syndrome distractors; without them, missing syndrome answers
+        /// are reported before disease distractors.
+        /// </summary>
+        private static DiagnosesSetupProblem FindSetupProblem(
+            bool hasDiseaseAnswer, bool hasDiseaseDistractors, bool hasSyndromesAnswer, bool hasSyndromesDistractors)
+        {
+            if (hasDiseaseAnswer)
+            {
+                if (hasSyndromesAnswer)
+                {
+                    return DiagnosesSetupProblem.DiseasesAndSyndromes;
+                }
+
+                return hasSyndromesDistractors
+                    ? DiagnosesSetupProblem.DiseasesWithSyndromeDistractors
+                    : DiagnosesSetupProblem.None;
+            }
+
+            if (!hasSyndromesAnswer)
+            {
+                return DiagnosesSetupProblem.NoDiseasesOrSyndromes;
+            }
+
+            return hasDiseaseDistractors
+                ? DiagnosesSetupProblem.SyndromesWithDiseaseDistractors
+                : DiagnosesSetupProblem.None;
+        }
     }
 }
